When the application form's data cannot be fetched, or the server answers with no record, the page still invites the user to fill in missing data and save. A save made then goes out under whatever form number the device last stored, or "0", although the controls never held that form. Saving should only go ahead once a form has been loaded into the page, and should use that form's number. Otherwise the user should be told why nothing was sent. An empty answer should also be reported, and the invitation shown only after a successful load.

The page has two halves, a load and a save, and the save has no idea how the load went. DisplayFormData returns a plain Task, so OnAppearing awaits it and then shows the toast "Please fill in any missing data and save" unconditionally. After a failed fetch the user gets advice that only makes sense for a form that has been filled from the server.

The more serious side is the key sent with a save. ProcessUpdates takes formNo from Preferences with "0" as the fallback. That preference is written in the record loop, and preferences outlive both the page and the app run. So the number that travels with the typed values is the last one any load wrote on this device, not necessarily the one belonging to what the controls show.

Take a device whose stored formNo is "42" and a load that fails on this visit. The controls hold only what the user types. Under the present lines the toast invites a save, and the post carries formNo "42" along with a nationality or residence entry that may well be empty because it was never loaded. Form 42 could then lose values that the user never saw. With the new lines there is no toast, the page holds no number, and ProcessUpdates shows an alert and returns before anything is posted.

On a fresh device with nothing stored, the same failed load followed by a save sends formNo "0" today, which names no form that the page has shown. Under the new lines that save is refused in the same way. When the load does return form 42, the label reads "FORM NO :: 42", the toast appears, and a save posts "42", exactly as it does now.

The remedy is to let the page remember which form its controls were filled from. A loadedFormNo field starts as null and is set at the end of the loop body, once the controls and the label have been filled for that record. If several records come back, the last one wins for the field just as it does for the preference and the label, so all three agree. The save then posts loadedFormNo and never consults the preference. I keep writing the preference, because other pages probably read it.

I considered simply clearing the formNo preference at the start of each load. That would cure the stale number but would still let "0" go out, and it would disturb a stored value that other code may rest on. Disabling cmdSaveData until a load succeeds is another option, but OnAppearing already turns that button off for a reason of its own, and turning it back on after a load would mean reconciling the two. A check at the moment of saving is simpler and can explain itself to the user.

The toast needs a different answer from the save. The field says whether the page has ever been filled, while the toast should reflect the load that has just run. So DisplayFormData returns a bool from a local that becomes true when a record is copied in. If the first load brings form 42 and a later one fails, the controls still show form 42, so saving remains allowed under that number, but the toast is not repeated. The same holds for the reload after a save: if it fails, the user can still save again. ProcessUpdates can go on awaiting the method and ignoring the result.

An empty answer needs its own handling. The loop body never runs, no error is raised, and today the toast is the only thing the user sees. With the toast now conditional, the page would fall silent, so I add an alert saying that no application form was found. One point still has to be checked on the server side: whether it treats formNo "0" as a request to create a record. The existing comment calls the number the key of the record to update, so probably it does not, but a first-time applicant would be affected if it did.

The check in ProcessUpdates sits inside the connectivity branch and ahead of the "Saving..." overlay. A device that is offline therefore never reaches it, and no second overlay opens just to show a refusal. I do not trigger a fresh load from the save, because that would overwrite whatever the user has typed; the message asks them to open the page again instead. The constructor keeps its signature, which matters because ApplicationFormCentre creates the page with no arguments.

Several comments become false and have to follow: the file header, the remark that the toast appears regardless, and the one naming the preference as the source of the key. A test should pin down that a failed load with "42" stored posts nothing on save, that an empty array raises the new alert and no toast, that a loaded form 42 posts "42" even if the preference changes afterwards, and that a failed reload leaves saving available.

@@ -3,9 +3,10 @@
  * the page appears, and posts edited values back when the user saves. OnAppearing awaits
  * DisplayFormData, which posts the stored applic_no and copies the returned record into the
  * controls and into app preferences. The save button runs ProcessUpdates, which checks the
- * required fields, posts them with the formNo preference written by the load, shows the server's
- * reply and then reloads. The two calls share state only through preferences, so a save made
- * before any successful load sends formNo "0". A menu button opens the results or documents pages.
+ * required fields, posts them with the number of the form last loaded into this page, shows the
+ * server's reply and then reloads. The page keeps that number itself, so a save made before any
+ * successful load is refused and nothing is sent. A menu button opens the results or documents
+ * pages.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,11 @@
 
     {
 
+        // Number of the form the controls were last filled from, or null while no record has been
+        // loaded into this page. A later load that fails leaves it alone, because the controls
+        // then still show that form.
+        private string loadedFormNo;
+
         public ApplicationForm()
         {
             InitializeComponent();
@@ -58,13 +64,15 @@
                 cmdSaveData.IsEnabled = false;
             }
             // The loading overlay is disposed when the using block ends, so it stays up until the
-            // fetch and any error alert have finished; the toast below is shown whether or not the
-            // load succeeded.
+            // fetch and any error alert have finished; the toast below is shown only when this
+            // load filled the controls.
             using (UserDialogs.Instance.Loading("Loading...", null, null, true))
             {
 
-                await DisplayFormData();
-                UserDialogs.Instance.Toast("Please fill in any missing data and save");
+                if (await DisplayFormData())
+                {
+                    UserDialogs.Instance.Toast("Please fill in any missing data and save");
+                }
 
             }
             // Runs only after the awaited load, so the base handler sees the controls already
@@ -72,8 +80,14 @@
             base.OnAppearing();
 
         }
-        async Task DisplayFormData()
-        {
+
+        /// <summary>
+        /// Fetches the applicant's record into the controls and preferences. Returns true when a
+        /// record was loaded; otherwise the user has already been shown an alert.
+        /// </summary>
+        async Task<bool> DisplayFormData()
+        {
+            bool loaded = false;
 
             // The request is made only when the device reports full internet access; any other
             // state goes straight to the connection alert at the end.
@@ -134,9 +148,8 @@
                                 txt_entry_method.SelectedItem = retItem.stud_entry_method;
 
 
-                                // formNo is read back by ProcessUpdates as the key of the record
-                                // to update; applic_name and nationality are stored for later
-                                // reads.
+                                // All three are stored for later reads; ProcessUpdates takes its
+                                // key from loadedFormNo below, not from the formNo preference.
                                 Xamarin.Essentials.Preferences.Set("formNo", retItem.firmNo.ToString());
                                 Xamarin.Essentials.Preferences.Set("applic_name", retItem.stud_name);
                                 Xamarin.Essentials.Preferences.Set("nationality", retItem.stud_nationality);
@@ -144,6 +157,15 @@
                                 // example form 42 shows "FORM NO :: 42" under "BIO DATA".
                                 lbl_biodata.Text = "BIO DATA \nFORM NO :: " + retItem.firmNo.ToString();
 
+                                // Set last, once the controls really hold this record.
+                                loadedFormNo = retItem.firmNo.ToString();
+                                loaded = true;
+
+                            }
+
+                            if (!loaded)
+                            {
+                                await DisplayAlert("No Form Found!", "No application form was found for you", "Ok");
                             }
                         }
 
@@ -174,17 +196,25 @@
 
 
 
+            return loaded;
         }
 
         /// <summary>
         /// Sends the edited form to the server and, on success, reloads it so the controls and
-        /// preferences match what was stored.
+        /// preferences match what was stored. Nothing is sent until a form has been loaded.
         /// </summary>
         async Task ProcessUpdates()
         {
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
+                // Without a loaded record there is no form number that belongs to these values.
+                if (loadedFormNo == null)
+                {
+                    await DisplayAlert("Form Not Loaded!", "Your form has not been loaded, so nothing was saved. Please open this page again", "Ok");
+                    return;
+                }
+
                 // This overlay opens inside the "Updating..." overlay that cmdSaveData_Clicked
                 // already holds, and closes before that one does.
                 using (UserDialogs.Instance.Loading("Saving...", null, null, true))
@@ -223,7 +253,7 @@
                                     new KeyValuePair<string, string>("applic_stud_campus", txt_campus.SelectedItem.ToString()),
 
                                     new KeyValuePair<string, string>("applic_residence", txtResidenceCountry.Text),
-                                    new KeyValuePair<string, string>("formNo", Xamarin.Essentials.Preferences.Get("formNo", "0")),
+                                    new KeyValuePair<string, string>("formNo", loadedFormNo),
                                 });
 
                                 HttpResponseMessage result = await client.PostAsync("api.aspx", formData);
